The arrow's hit detection can't be tuned without editing code. The forward ray length and the "close enough" distance are fixed numbers. The ray also stops at whatever collider it meets first, so an uncoloured object between the arrow and a target, such as another arrow or the board frame, hides the target. Designers need to set the reach, the tolerance and which layers the arrow sees from the inspector, with today's behaviour as the default.

Each frame during play, Update casts a single ray along myTransform.right with a hard-coded length of 10.0f. It takes the first collider hit, subtracts the sprite width from the hit distance, and scores only if the object's name yields a colour and the remainder is below a hard-coded 0.5f. Physics.Raycast with this overload reports only the nearest collider on the default raycast layers. If that collider has no colour in its name, HitColor returns None and nothing happens, even when a real target sits just behind it. So there are two gaps. The numbers that decide a hit can only be changed in code, and the ray cannot be told to look past things that are never targets.

I want public, serialized fields with tooltips: rayLength defaulting to 10.0f, hitThreshold defaulting to 0.5f, and a LayerMask hitLayers defaulting to Physics.DefaultRaycastLayers. Update then passes rayLength and hitLayers to the Physics.Raycast overload that takes a max distance and a layer mask, and compares dist against hitThreshold. Because the defaults match the literals and the mask matches what the four-argument overload already uses, an arrow set up as today behaves identically. That includes the arrow that example/Scenes.cs builds through AddComponent-style construction, since field initialisers still run. I considered filtering by tag or by HitColor on several hits from RaycastAll. A layer mask is cheaper, is Unity's usual way to scope a ray, and keeps the single-hit logic untouched.

An OnValidate clamps rayLength and hitThreshold to zero or more. A negative threshold would silently make every arrow miss unless its hit lands closer than the sprite width, and the miss path in OnDestroy would then break the hat-trick streak for each such shot. I do not tie rayLength to width plus hitThreshold automatically. I only note in the tooltip that a ray shorter than that sum cuts the scoring range below width plus hitThreshold, so a designer who shortens it sees the reason. The comment in Update still says "the 0.5 threshold below", which would become false, so it now refers to the default hitThreshold.

Examples with width 0.9. A target hit at 1.2 leaves 0.3. That scores today and still scores with the defaults. With hitThreshold set to 0.2 it no longer scores until the arrow is closer. Now picture a stray arrow's collider 0.8 in front and a red target at 1.2. Today the ray stops at the arrow, HitColor gives None, and nothing scores. With hitLayers excluding the arrows' layer, the ray reaches the target, and 1.2 − 0.9 = 0.3 < 0.5 scores Red.

Tests should pin down three things. Default fields give the same scoring decisions as the old literals, including a hit exactly at threshold plus width not scoring, since the comparison stays strictly less-than. A masked-out collider in front no longer blocks a target. Negative inspector values are clamped to zero. The trigger reset and the isHit handling are not touched.

@@ -15,6 +15,19 @@
     private float width;
     bool isHit;
     RaycastHit hit;
+
+    [Tooltip("How far ahead, in world units, the arrow looks for a target each frame. Must exceed the sprite width plus hitThreshold for a hit to be possible.")]
+    public float rayLength = 10.0f;
+    [Tooltip("Largest gap left after subtracting the sprite width from the ray distance that still counts as a hit.")]
+    public float hitThreshold = 0.5f;
+    [Tooltip("Layers the forward ray can hit. Exclude non-target layers so they do not hide targets behind them.")]
+    public LayerMask hitLayers = Physics.DefaultRaycastLayers;
+
+    void OnValidate()
+    {
+        rayLength = Mathf.Max(0.0f, rayLength);
+        hitThreshold = Mathf.Max(0.0f, hitThreshold);
+    }
 
     // Use this for initialization
     void Start()
@@ -60,19 +73,19 @@
     {
         if (Game.currentState == GameEnum.GameState.Playing)
         {
-            if (Physics.Raycast(myTransform.position, myTransform.right, out hit, 10.0f))
+            if (Physics.Raycast(myTransform.position, myTransform.right, out hit, rayLength, hitLayers))
             {
                 string sHitName = hit.collider.gameObject.name;
                 float dist = hit.distance;
                 // Subtracts the sprite width from the ray distance. For example, a hit 1.2 away
-                // with width 0.9 leaves 0.3, which is under the 0.5 threshold below.
+                // with width 0.9 leaves 0.3, which is under the default hitThreshold of 0.5.
                 dist = dist - width;
 
                 GameEnum.Colors hitColor = HitColor(sHitName);
 
                 if (hitColor != GameEnum.Colors.None)
                 {
-                    if (dist < 0.5f && !isHit)
+                    if (dist < hitThreshold && !isHit)
                     {
                         // Set before scoring so later frames cannot score the same arrow twice,
                         // and so OnDestroy does not count it as a miss.
